The resume tests each cover only one shape of failure. The download test drops the connection once, so nothing checks that a second retry starts from the new end of the file rather than the first one. Nothing at all covers the case where a server honours the Range header and answers 206 to a direct GetStream call with an offset. The only such case is a server that ignores Range. The test server should be able to cut off any number of responses at chosen points, and both missing cases should be covered, using the same range-serving logic.

The first download test builds its server inline. The handler records each Range header and answers a request without one by announcing the full 300000 bytes, writing 100000 and aborting. It answers any request with a header by parsing the number after "bytes=" with TrimEnd('-'), then sending 206 with a Content-Range and the rest of the content. That handler can fail exactly once, and only on the first request. A retry that carries a Range header always succeeds.

That leaves a real gap in what the resume logic is held to. With one drop, any retry that asks for bytes=N- with the right N passes. The test only asserts StartsWith("bytes="), so a downloader that remembered the offset of its first failure could never be caught. Two drops in a row would expose it. The second retry has to ask from 200000, not from 100000. Under the current handler no such scenario can be written, because the 206 branch never aborts.

The second gap concerns GetStream with a start offset. The existing test uses a server that ignores Range and always returns 200 with the whole body, so GetStream has to throw away the first 1000 bytes itself. The opposite case has no test at all: a server that honours the range and returns 206 with only the tail. There the client must not skip anything, or the output loses 1000 real bytes. It also has to send the offset in the first place.

I want one range-aware server helper both scenarios can share, and the existing test should use it too. The option that makes it useful is a list of drop points. The n-th response is written only up to drops[n] bytes from its starting offset, flushed and aborted. Any response past the end of the list is served to the end. A request without a Range header starts at 0 with status 200. One with a header starts at the parsed offset with status 206 and the Content-Range the current handler already sends. In every case the announced length is the remainder from the start offset, which for a fresh request is the full 300000, as today.

With drops of { 100000 } the helper reproduces the current handler exactly. The first request has no header, gets ContentLength64 300000, receives 100000 bytes and is aborted. The next request has a header, so it gets 206, "bytes 100000-299999/300000" when N is 100000, and 200000 bytes. The first download test can therefore switch to the helper and keep every assertion it has. Its comment needs rewording so it no longer describes a handler written inline.

I also pull the offset parsing into a small static helper that returns 0 for a missing header. The server uses it to pick its start, and the new tests use it to check what the client asked for. That way the "bytes=N-" format is assumed in one place only. The inline handler already relied on exactly that format, so this introduces no new assumption about FileDownloader.

Another way is to give Serve itself a drop-count parameter. But Serve is a generic loop that knows nothing about content or ranges, and the test that ignores Range uses it as a plain body server. Range semantics belong in a layer on top of Serve, which keeps the free-port probe and the quiet shutdown filter unchanged. The handler index is simply how many Range values have been recorded so far. Serve handles one context at a time on a single task, so that count cannot race.

For the double drop the helper gets drops { 100000, 100000 }. The first response stops at absolute 100000. The retry, bytes=100000-, gets 206, writes 100000 bytes starting at 100000 and is aborted, so the client holds 200000. The third request, bytes=200000-, gets the remaining 100000 and completes. The test then asserts three recorded requests, the first with no header. The parsed offsets of the other two must be exactly 100000 and 200000, and Tries must be 3. The file must match the content byte for byte, and TotalBytesRead and progress must both reach 300000. That last total rests on the first test's assertion that bytes from an aborted response are counted. I assume FileDownloader's retry limit allows at least two retries, which is probably so for a downloader meant to survive flaky connections; if it does not, this test reports it plainly.

For the 206 case the helper gets an empty drops array, so every response is complete. GetStream is called with offset 1000. The single recorded header must parse to 1000, and the output must equal the content from index 1000 on. The last progress report's read value must be 299000, the same "bytes written" count the ignore-range test expects. I leave the reported total unasserted. With a 206 the implementation could report either the Content-Length of 299000 or the Content-Range total of 300000, and nothing shows which. If GetStream sent no Range header at all, the server would answer 200 with the full body. The parsed offset would then be 0 and the assertion would fail, which is the point.

One example shows the difference clearly. If a client asked bytes=100000- on both retries, the current handler would send the tail in full on the first retry, the download would succeed, and only the StartsWith check would run. Under the new scenario the second response is still cut at 100000 bytes. A client that reused the old offset would then send offset 100000 on the third request, and the offsets assertion would catch the mismatch.

The file header comment describes the served content. I add a sentence there noting that the range-aware server can cut responses at chosen points. No existing assertion is loosened. The first test keeps its checks on two requests, the retry prefix, Success, Tries, TotalBytesRead, FileSize, progress and StartTransferTime. The ignore-range test is left as it is, since it still uses the plain Serve.

@@ -4,7 +4,9 @@
  * a Unix socket for analytics. Test certificates come from the openssl command line in a temporary
  * folder, and non-public pinning methods are reached by reflection. Tests that install a
  * certificate callback save and restore the process-wide ServicePointManager settings. Served
- * content is 300000 bytes from Random(7), so every run compares against the same data.
+ * content is 300000 bytes from Random(7), so every run compares against the same data. A
+ * range-aware server on top of the HttpListener can cut any number of responses short, so
+ * repeated resumes are tested against exact offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -82,33 +84,53 @@
             return listener;
         }
 
-        [Fact]
-        public async Task DownloadResumesAfterTheServerDropsTheConnectionAndReportsStats()
-        {
-            var ranges = new List<string>();
-            // The first request has no Range header; it announces 300000 bytes but sends only
-            // 100000, then aborts. A retry with bytes=N- gets 206 and the rest. For example, N =
-            // 100000 gives Content-Range bytes 100000-299999/300000 and 200000 bytes.
-            var listener = Serve(context =>
+        /// <summary>The offset N in a bytes=N- header, or 0 when there is no header.</summary>
+        private static int RangeStart(string range)
+        {
+            return range == null ? 0 : int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
+        }
+
+        /// <summary>
+        /// Serves the content from the requested offset, with 206 and a Content-Range when a Range
+        /// header is present. The n-th response is cut off after drops[n] bytes and aborted; any
+        /// response past the end of drops is sent in full. Every Range header, or null, is
+        /// recorded in ranges.
+        /// </summary>
+        private HttpListener ServeRanges(List<string> ranges, int[] drops, out Uri uri)
+        {
+            return Serve(context =>
             {
                 var range = context.Request.Headers["Range"];
+                var index = ranges.Count;
                 ranges.Add(range);
+                var from = RangeStart(range);
                 var response = context.Response;
-                if (range == null)
-                {
-                    response.ContentLength64 = _content.Length;
-                    response.OutputStream.Write(_content, 0, 100000);
+                if (range != null)
+                {
+                    response.StatusCode = 206;
+                    response.AddHeader("Content-Range", $"bytes {from}-{_content.Length - 1}/{_content.Length}");
+                }
+                response.ContentLength64 = _content.Length - from;
+                if (index < drops.Length)
+                {
+                    response.OutputStream.Write(_content, from, drops[index]);
                     response.OutputStream.Flush();
                     response.Abort();
                     return;
                 }
-                var from = int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
-                response.StatusCode = 206;
-                response.AddHeader("Content-Range", $"bytes {from}-{_content.Length - 1}/{_content.Length}");
-                response.ContentLength64 = _content.Length - from;
                 response.OutputStream.Write(_content, from, _content.Length - from);
                 response.Close();
-            }, out var uri);
+            }, out uri);
+        }
+
+        [Fact]
+        public async Task DownloadResumesAfterTheServerDropsTheConnectionAndReportsStats()
+        {
+            var ranges = new List<string>();
+            // The first request has no Range header; it announces 300000 bytes but gets only
+            // 100000 before the abort. A retry with bytes=N- gets 206 and the rest. For example,
+            // N = 100000 gives Content-Range bytes 100000-299999/300000 and 200000 bytes.
+            var listener = ServeRanges(ranges, new[] { 100000 }, out var uri);
 
             var target = Path.Combine(_dir, "file.bin");
             FileDownloader.DownloadStats stats = null;
@@ -134,6 +156,35 @@
         }
 
         [Fact]
+        public async Task DownloadResumesFromTheLatestOffsetAfterTwoDroppedConnections()
+        {
+            var ranges = new List<string>();
+            // The first response stops at 100000 bytes, the first retry adds another 100000 and
+            // stops again, and only the second retry is served to the end. Each retry must ask
+            // for what follows everything received so far: 100000 and then 200000.
+            var listener = ServeRanges(ranges, new[] { 100000, 100000 }, out var uri);
+
+            var target = Path.Combine(_dir, "file.bin");
+            FileDownloader.DownloadStats stats = null;
+            long progress = 0;
+            using (listener)
+            using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60)))
+            {
+                await FileDownloader.DownloadFile(new Networker(), new SetupFile { Uri = uri, FileSize = _content.Length },
+                    target, p => progress = p, timeout.Token, s => stats = s);
+            }
+
+            Assert.Equal(_content, File.ReadAllBytes(target));
+            Assert.Equal(3, ranges.Count);
+            Assert.Null(ranges[0]);
+            Assert.Equal(new[] { 100000, 200000 }, ranges.Skip(1).Select(RangeStart));
+            Assert.True(stats.Success);
+            Assert.Equal(3, stats.Tries);
+            Assert.Equal(_content.Length, stats.TotalBytesRead);
+            Assert.Equal(_content.Length, progress);
+        }
+
+        [Fact]
         public async Task GetStreamSkipsWhatIsWrittenWhenTheServerIgnoresTheRange()
         {
             // This server ignores Range and always sends the whole body with status 200.
@@ -157,6 +208,27 @@
 
             Assert.Equal(_content.Skip(1000), output.ToArray());
             Assert.Equal(Tuple.Create(_content.Length - 1000L, (long?) _content.Length), reports.Last());
+        }
+
+        [Fact]
+        public async Task GetStreamAsksForTheOffsetAndKeepsAPartialResponseWhole()
+        {
+            // This server honours Range with 206, so nothing may be skipped on the client side:
+            // the request must start at 1000 and the output must be everything from there on.
+            var ranges = new List<string>();
+            var listener = ServeRanges(ranges, new int[0], out var uri);
+
+            var output = new MemoryStream();
+            var reports = new List<Tuple<long, long?>>();
+            using (listener)
+            {
+                await new Networker().GetStream(uri, output, (read, total) => reports.Add(Tuple.Create(read, total)),
+                    CancellationToken.None, 1000);
+            }
+
+            Assert.Equal(1000, RangeStart(ranges.Single()));
+            Assert.Equal(_content.Skip(1000), output.ToArray());
+            Assert.Equal(_content.Length - 1000L, reports.Last().Item1);
         }
 
         /// <summary>
